The rolloff calibration compares raw block means, so any black level still present in the Bayer planes counts as light. It lifts dark corners proportionally more than the bright centre, and the gains come out too low to flatten the frame once black is subtracted. Let callers state the black level of each channel through public values r_black, gr_black, gb_black and b_black, in the plane's code values, and base the gains on the signal above it. Left at zero, which is the default, results must stay exactly as they are today. Blocks at or below black must still give finite, positive gains.

The calibration turns each mesh node into a level and then a gain. The level is the plain mean of the block around the node, floored at 1.0, and the documented full gain is the channel's brightest node level over the node's own level. A ratio like that only describes lens falloff if both numbers are proportional to light. Nothing between the block mean and the stored level removes an offset, so the code quietly assumes that a pixel with no light on it reads zero.

Raw sensor data usually does not behave that way: an unlit pixel reads some fixed pedestal, and the planes carry it unless an earlier stage has taken it off. The pedestal adds the same amount to the bright centre and the dark corner, which pulls their ratio towards 1. The error always goes the same way, towards under-correction, and it grows with the pedestal and with the darkness of the corner. Nor can correctionPercentage make up for it, since that scales every node's correction by one factor while the error differs from node to node.

A worked case shows the size of it. Say the black level is 256, the brightest block averages 4256 and a corner block averages 1256, so the real signals are 4000 and 1000. Today the corner's full gain is 4256 / 1256, about 3.389. Applied to a corner pixel whose black has been subtracted, that yields about 3389 instead of 4000, roughly 15 percent short. With the black level taken off first, the levels are 4000 and 1000 and the gain is exactly 4. At a correctionPercentage of 50 the same corner goes from about 2.194 to 2.5.

The black level has to come from the caller. I could try to infer it from the darkest values in the plane, but a flat-field frame is lit everywhere, so its minimum says more about the corner than about the pedestal. I want one value per channel, because the class already treats r, gr, gb and b separately throughout and the pedestals need not agree between them.

For the way in, I prefer public fields beside the gain tables over more arguments. rollOffOptimization already takes four planes and four integers; four more bare numbers in a row would be easy to swap without anyone noticing. The black level also belongs to the sensor rather than to one frame, so it makes sense for it to stay with the object between calls. The names follow the r_, gr_, gb_ and b_ prefixes of the tables. Making them ushort matches the planes' element type and rules out a negative pedestal without a check.

Where the subtraction happens matters. Taking black off each pixel and clamping at zero would look natural, but noise around the pedestal falls on both sides of it, and clamping keeps only the upper half. A block with no light would then average above zero and look faintly lit. Subtracting from the finished block mean lets the noise cancel first, and it leaves BlockMean with the single job its name describes.

The floor at one code value then has to apply to the signal rather than to the raw mean, because the signal can now be zero or negative. Take a block averaging exactly 256 with a black level of 256, next to a brightest level of 4000: the signal is 0, the floor makes it 1, and the full gain is 4000, where today it is 4256 / 256, or 16.625. That is large, but it is finite and positive, and the existing comment already accepts a large gain for a black block. If no node in a channel gets more than one code value above black, every level is 1 and so every gain is 1, which is worth stating in the documentation since it is also what an overstated black level produces.

Compatibility is simple. The fields start at zero, and subtracting zero from the mean leaves it untouched, so the floor, the stored level and the brightest value all come out as now. The signature of rollOffOptimization does not move. The LSC code that builds an optimizer, runs it and copies the four tables out sets no black level, so it keeps its present numbers.

One thing goes beyond this class: the new gains are right for pixels that have had black subtracted. Whatever applies the tables probably does so after that step, but anyone who starts setting a black level should check it, and the field documentation needs to say so. It should equally warn against setting a value for planes that are already corrected, since that would take black off twice and overstate the gains.

A test should pin three things. With all black levels at zero, the tables equal the present ones for the same planes. With a synthetic falloff plane plus a constant pedestal, and the matching black level set, the gains equal those of the same plane without the pedestal at black level zero, provided every node stays at least one code value above black. And giving the four channels different pedestals should show that each table uses its own value.

@@ -8,6 +8,22 @@
         public float[] gr_gainf;
         public float[] gb_gainf;
         public float[] b_gainf;
+
+        /// <summary>
+        /// Black level of the r plane, in the plane's code values: what a pixel reads with no light
+        /// on it. rollOffOptimization takes it off the node levels before comparing them, so that
+        /// the gains follow the light alone. Set it before the call if the plane still carries its
+        /// black level, and leave it at zero if that has already been subtracted. The gains are
+        /// meant for pixels whose black level has been subtracted.
+        /// </summary>
+        public ushort r_black;
+        /// <summary>Black level of the gr plane; see r_black.</summary>
+        public ushort gr_black;
+        /// <summary>Black level of the gb plane; see r_black.</summary>
+        public ushort gb_black;
+        /// <summary>Black level of the b plane; see r_black.</summary>
+        public ushort b_black;
+
         /// <summary>
         /// All four tables share one length; size zero gives empty tables.
         /// </summary>
@@ -28,24 +44,31 @@
         /// <summary>
         /// Flat-field rolloff calibration. The four planes are the quarter-size channel planes of a
         /// Bayer frame of width by height (each plane width / 2 by height / 2). A node's level is
-        /// the mean of the block around it, and its full gain is the channel's brightest node level
+        /// the mean of the block around it less the channel's black level (r_black, gr_black, gb_black
+        /// or b_black), but never below 1; its full gain is the channel's brightest node level
         /// over its own level, so gains are at least 1. Beyond radiusPercentage of the
         /// centre-to-corner distance the level is read at that radius on the same ray, so gains
         /// stop rising there; correctionPercentage scales the correction:
         /// gain = 1 + (full gain - 1) * correctionPercentage / 100.
+        /// A channel in which no node is more than one code value above black gets a gain of 1
+        /// everywhere.
         /// </summary>
         public void rollOffOptimization(ushort[] r, ushort[] gr, ushort[] gb, ushort[] b, int width, int height, int radiusPercentage, int correctionPercentage)
         {
             double radius = radiusPercentage / 100.0;
             double correction = correctionPercentage / 100.0;
 
-            OptimizeChannel(r, r_gainf, width / 2, height / 2, radius, correction);
-            OptimizeChannel(gr, gr_gainf, width / 2, height / 2, radius, correction);
-            OptimizeChannel(gb, gb_gainf, width / 2, height / 2, radius, correction);
-            OptimizeChannel(b, b_gainf, width / 2, height / 2, radius, correction);
+            OptimizeChannel(r, r_gainf, r_black, width / 2, height / 2, radius, correction);
+            OptimizeChannel(gr, gr_gainf, gr_black, width / 2, height / 2, radius, correction);
+            OptimizeChannel(gb, gb_gainf, gb_black, width / 2, height / 2, radius, correction);
+            OptimizeChannel(b, b_gainf, b_black, width / 2, height / 2, radius, correction);
         }
 
-        private static void OptimizeChannel(ushort[] plane, float[] gain, int planeWidth, int planeHeight, double radius, double correction)
+        /// <summary>
+        /// Fills the gain table of one channel from its plane; blackLevel is in the plane's code
+        /// values.
+        /// </summary>
+        private static void OptimizeChannel(ushort[] plane, float[] gain, ushort blackLevel, int planeWidth, int planeHeight, double radius, double correction)
         {
             int columns = MESH_COLUMNS;
             int rows = gain.Length / columns;
@@ -75,10 +98,16 @@
                         y = cy + (y - cy) * radius / d;
                     }
 
-                    // At least one code value, so a black block gives a large gain, not infinity.
-                    double mean = Math.Max(1.0, BlockMean(plane, planeWidth, planeHeight, x, y, halfBlockX, halfBlockY));
-                    level[i * columns + j] = mean;
-                    brightest = Math.Max(brightest, mean);
+                    // Black comes off the mean, not off each pixel: noise around the black level
+                    // cancels in the mean, while clamping single pixels at zero would brighten
+                    // dark blocks.
+                    double signal = BlockMean(plane, planeWidth, planeHeight, x, y, halfBlockX, halfBlockY) - blackLevel;
+
+                    // At least one code value, so a block at or below black gives a large gain,
+                    // not infinity or a negative one.
+                    double nodeLevel = Math.Max(1.0, signal);
+                    level[i * columns + j] = nodeLevel;
+                    brightest = Math.Max(brightest, nodeLevel);
                 }
             }
 
